A popup whose Text or Title is built from tags comes out blank when the data behind those tags is empty. The user then gets a notification with no heading or no message, and the workflow author cannot prevent it from the popup definition. Let authors optionally give a replacement message and a replacement title, which may contain tags themselves, to be used when the normal value is missing or resolves to nothing but white space. Definitions that do not use this must behave exactly as now. Popups with AlertingMission set hand off elsewhere and are out of scope.

GetContents and GetTitle each do one thing: they pass the raw attribute, Text or Title, to WorkflowEngine.ReplaceTagsInternal together with the DataSource, and return whatever comes back. Nothing looks at the result. If the attribute is made up only of tags and the data behind them is empty, the result is most likely an empty string or stray spaces, and that is what the reader of the action gets.

The effect reaches the user directly. The Android DisplayPopup takes the notification's content title, expanded title and ticker from GetTitle, and its content text and expanded text from GetContents. A blank title therefore leaves all three title places empty at once. The author of the workflow knows what a sensible generic wording would be, but the popup has no attribute to put it in.

I want two optional string attributes, TextFallback and TitleFallback, next to Text and Title and declared in the same way. Plain strings suit this because an absent attribute stays null on reading, and a null string attribute is not written out by the XML serializer. Existing definitions therefore need no change. The names are new words in the workflow format, so they should say plainly which attribute they stand in for.

The choice belongs in the Get methods and not in the platform layer. The platform asks the action for finished text, so a decision made here serves every platform that reads the action through these methods, and no platform has to learn the rule. Choosing in RunCore instead and overwriting Text or Title would be worse: it would alter the action's own configuration, and a second run with good data could then show the replacement wording by mistake. GetAction stays out of it, since a popup with no click action is a reasonable thing to want, while one with no words is not.

Both methods need the same rule, so I put it in one private method, ResolveOrFallback, which takes the context, the normal template and the replacement. It resolves the normal template first, exactly as today. If there is no replacement, or if the result holds something other than white space, that result is returned untouched. Only otherwise does it resolve the replacement against the same DataSource. Testing for a missing replacement matters for compatibility: without one, a null, an empty string or a run of spaces goes back to the caller just as it does now, and is not normalised into something else.

Take a Title whose tags resolve to "" and a TitleFallback of "New message". Under the present lines GetTitle returns "", whatever else the definition holds. Under the new ones the first resolution gives "", the replacement is present, and GetTitle returns "New message", assuming plain wording passes through tag replacement unchanged. Now take a Text that resolves to "Gate 4" with a TextFallback of "No details". GetContents returns "Gate 4" both before and after, and the replacement is never resolved.

The test has to be on the resolved value, not on the template. A template of one tag is not blank in itself; it only becomes blank once the data is applied. White space counts as blank because a template with two empty tags and a space between them would otherwise slip through and still look empty on screen. If the replacement also resolves to nothing, its result is returned as it is; there is no third level. The cost is one more tag replacement per read, and only when a replacement is set and the normal value came out blank.

The AlertingMission branch needs a decision. It hands Text and Title to a DispatchMobile.ShowNewTransportPopup as raw templates, so at that point it is not known whether they will turn out blank. Picking a template there would mean resolving it early, perhaps against different data from what the delegate uses. I leave that branch's behaviour alone and say so in the comment there and on the two attributes. MissionAlertingPopupAbstract derives from ShowPopup and overrides GetContents and GetTitle, so its popups probably ignore the new attributes too, unless an override calls the base method; that still has to be checked.

Tests should pin down four cases for each of the two methods: a filled value wins over the replacement, an empty or white-space value yields the replacement, a replacement containing tags has them resolved, and a blank value with no replacement comes back exactly as resolved. One more should read a definition without the new attributes and confirm that both are null. The header comment at the top also describes how the Get methods treat Text and Title, so it needs to mention the replacement rule and the exception for the hand-off.

@@ -2,7 +2,9 @@
  * Shows a popup through the platform layer. When AlertingMission is set, it instead hands off to a
  * DispatchMobile.ShowNewTransportPopup built from its own attributes. The virtual Get methods
  * resolve the tags in OnClick, Text and Title against the DataSource for code that reads this
- * action, and GetId returns null unless overridden.
+ * action, and GetId returns null unless overridden. When Text or Title comes out blank, the tags
+ * in TextFallback or TitleFallback are resolved and used in its place. The hand-off to
+ * ShowNewTransportPopup does not carry these two attributes.
  */
 namespace TorreRix.Engine.Actions
 {
@@ -21,6 +23,20 @@
 
         [XmlAttribute, EditorBrowsable(EditorBrowsableState.Never)]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Used instead of Text when Text is unset or resolves to nothing but white space. May hold
+        /// tags itself. Has no effect when AlertingMission is set.
+        /// </summary>
+        [XmlAttribute, EditorBrowsable(EditorBrowsableState.Never)]
+        public string TextFallback { get; set; }
+
+        /// <summary>
+        /// Used instead of Title when Title is unset or resolves to nothing but white space. May hold
+        /// tags itself. Has no effect when AlertingMission is set.
+        /// </summary>
+        [XmlAttribute, EditorBrowsable(EditorBrowsableState.Never)]
+        public string TitleFallback { get; set; }
 
         /// <summary>
         /// Serialized under the XML attribute name "IdOt".
@@ -42,19 +58,41 @@
             return WorkflowEngine.ReplaceTagsInternal(workflowContext, this.OnClick, this.DataSource);
         }
 
+        /// <summary>
+        /// Returns the resolved Text, or the resolved TextFallback when Text comes out blank.
+        /// </summary>
         public virtual string GetContents(WorkflowContext workflowContext)
         {
-            return WorkflowEngine.ReplaceTagsInternal(workflowContext, this.Text, this.DataSource);
+            return this.ResolveOrFallback(workflowContext, this.Text, this.TextFallback);
         }
 
+        /// <summary>
+        /// Returns the resolved Title, or the resolved TitleFallback when Title comes out blank.
+        /// </summary>
         public virtual string GetTitle(WorkflowContext workflowContext)
         {
-            return WorkflowEngine.ReplaceTagsInternal(workflowContext, this.Title, this.DataSource);
+            return this.ResolveOrFallback(workflowContext, this.Title, this.TitleFallback);
         }
 
         public virtual int? GetId()
         {
             return default(int?);
+        }
+
+        /// <summary>
+        /// Resolves the tags in template, and those in fallback only when template came out blank.
+        /// Without a fallback the resolved template is returned as it is, even when blank.
+        /// </summary>
+        private string ResolveOrFallback(WorkflowContext workflowContext, string template, string fallback)
+        {
+            // Blankness is judged after resolution: a template made of tags is never blank itself.
+            string resolved = WorkflowEngine.ReplaceTagsInternal(workflowContext, template, this.DataSource);
+            if (string.IsNullOrEmpty(fallback) || !string.IsNullOrWhiteSpace(resolved))
+            {
+                return resolved;
+            }
+
+            return WorkflowEngine.ReplaceTagsInternal(workflowContext, fallback, this.DataSource);
         }
         
         internal override IWorkflowResponse RunCore(WorkflowContext a)
@@ -63,6 +101,8 @@
             {
                 // ActionPopupNouvelleMission becomes OnNotificationClick. Shared action attributes
                 // are copied across, and the delegate's Do result becomes this action's result.
+                // TextFallback and TitleFallback are left out: Text and Title go over with their
+                // tags unresolved, so whether they end up blank is not known here.
                 var s = new DispatchMobile.ShowNewTransportPopup();
                 s.Text = this.Text;
                 s.Title = this.Title;
